Quick exploration should follow the same theme rules as idle exploration. Idle settlement skips any config group whose theme the role does not have or whose theme has expired. Both quick paths, including the one for a chosen stage that can leave out experience, never look at the theme. They settle such groups anyway, and skipping time from the role's own stage also moves their saved progress. Locked or expired theme groups should earn nothing and keep their progress however the time is spent. Idle settlement, groups without a theme and groups whose theme is running should behave as today.

The same walk over the exploration groups is written out three times: once for idle time in ExploreUpdate, once for a quick skip on the role's own stage, and once for a quick skip on a chapter and level passed in. All three skip disabled groups, groups with no config for the stage, and groups whose UnlockFeature is still locked. Only the idle version also looks at UnlockTheme, where it skips a group if GetThemeByType returns null or the theme reports IsExpired.

So the two quick loops let a themed config through whatever the state of its theme. Once past the feature check, the config goes to Update and then to AddReward, with a temporary RewardInfos as the target, and GiveBonus hands that to the role straight away. Nothing in either quick loop stops a group tied to a finished event from producing. Some item types may well check their theme again further down, but that would be a property of those types and not a rule of the settlement.

The quick skip on the role's own stage has a second effect. It reads the saved progress of each group and writes it back if it moved. A group with an expired theme therefore has its partial interval advanced by a quick skip, while the idle loop leaves it alone because it continues before reaching the progress code. The two paths share that saved value, so they ought to agree on when it may move.

I considered whether the difference is deliberate. The comment above the first quick loop states that it is the same loop without the theme check, but gives no reason for it. The opening comment of the file says the quick variants run the same pipeline as idle settlement, which points the other way. A quick skip is meant to be time passing faster, and time passing does not pay for an event that is over, so I treat the omission as a gap.

The smallest fix would be to paste the five or six theme lines into both quick loops. That would work today, but it leaves three copies of a rule set that has already drifted once for exactly this reason. The next unlock condition would again have to be remembered in three places. I prefer to have one pass, SettleGroups, which all three callers use, so that a group is either settled under every route or under none.

The callers differ in only a few respects, and these become parameters. The reward target is the persistent pool for idle time and a temporary RewardInfos for the quick paths. The carry argument says whether progress is read from and saved to the role; the chosen-stage path passes false, so each group starts at 0 and nothing is stored, as its comment promises. The noExp argument keeps the option of leaving out ExploreItemType.Exp. Idle time and the quick skip on the role's own stage pass carry as true and noExp as false.

The delicate point is the changed flag in ExploreUpdate. Its loop runs inside a try, and an exception in a later group must not hide the fact that an earlier one already added rewards, because the code after the catch probably decides on that flag whether to refresh what the client sees. A bool return value would be lost when the call throws. I use an out parameter instead: it writes directly into the caller's variable, so whatever was set before the exception survives. The quick paths have no use for it and discard it.

I leave exception handling where it is. SettleGroups catches nothing itself, so in ExploreUpdate a failure still ends the walk and lands in the existing catch, and in the quick paths it still reaches the caller before GiveBonus runs. Catching per group inside the shared pass would be tempting, but it would turn a failed quick skip into a partly paid one without telling the caller, and that is a different decision from this one.

The theme and feature conditions move together into IsExploreOpen, which answers whether a config is open to the role. AddItem currently repeats only the feature half as a second guard, because it is shared by every caller. It should ask the same question as the pass, otherwise the guard and the gate could disagree again. For a config that has just passed the gate, the second look gives the same answer unless the theme expires in the very moment between, in which case withholding the item is right.

Take a themed group with an expired theme, an interval of 600 seconds, a product of 10, saved progress of 100, no random rounding and no feature lock. The role skips 900 seconds. Assuming TimeProduct divides elapsed time by the interval in the ordinary way, the present quick loop gets 1000 seconds, so 1 time and 400 left over; it passes a total of 10 on to the rewards and saves 400. With the shared pass, IsExploreOpen returns false, nothing is added, and the saved progress is still 100. Idle settlement of the same 900 seconds already ends that way.

Now take a group without a theme, with the same interval, product and progress. UnlockTheme is 0, so the theme branch is not entered; the 900 seconds give 1 time and leave 400 under both the present and the new lines. On the chosen-stage path the start is 0 instead of 100, so 900 seconds give 1 time with 300 left over, and nothing is saved. With noExp set, an Exp config is still passed over before Update is called.

One detail in the progress code differs between the loops. Idle time reads the saved value a second time before comparing it with the product, while the quick loop compares against the value it read at the start. Nothing between the two reads in that loop writes progress, so comparing with the first value should be equivalent, and I use that form. Progress is also still saved when no interval has completed, because the write does not depend on what AddReward returned.

A quick skip can now yield less than before for a role whose event has ended, and that is the point. The rest of the quick path still runs: GiveBonus, Dispose and, on the role's own stage, OnExploreQuick, so a skip counts as a skip even if some groups were closed. If every group happened to be closed, the temporary rewards would simply be empty. The order of groups stays that of GetGroups, although closed themed groups no longer reach Update on the quick paths and so no longer take part in its random draw.

A test should pin the three routes against each other. With an expired theme and then with no theme at all, idle time, a quick skip and a chosen-stage skip should each add nothing for the themed group and leave its progress where it was. With a running theme, both quick routes should pay as they do now, and the chosen-stage one should leave stored progress untouched. An untheme'd group should give the values above, and the noExp case should lack only experience. One more case is worth having for idle time: a later group that throws after an earlier one has earned, where changed must still be true.

@@ -3,9 +3,9 @@
  * converts wall-clock time into settled seconds, and ExploreUpdate spends them on each enabled
  * config group for the current chapter and level. Update runs the timer math and AddReward/AddItem
  * turn times into items, so rewards pile up in ExploreInfo.Rewards until ExploreBonus grants and
- * clears them. ExploreQuick variants run the same pipeline into a temporary RewardInfos that is
- * granted at once. Per-group progress, BalanceTime and BalanceValue are the state shared between
- * idle settlement and the quick paths.
+ * clears them. ExploreQuick variants run the same SettleGroups pass, under the same theme and
+ * feature rules, into a temporary RewardInfos that is granted at once. Per-group progress,
+ * BalanceTime and BalanceValue are the state shared between idle settlement and the quick paths.
  */
 using System;
 using ETModel;
@@ -66,36 +66,10 @@
                 // GetChapterLevel).
                 var level = info.GetChapterLevel();
                 int chapter = level.chapter, game = level.level;
-                // Groups are filtered in this order: disabled, no config for this chapter/level,
-                // theme locked or expired, feature locked.
-                foreach (var group in ExploreConfigCategory.Instance.GetGroups())
-                {
-                    if (group.Disable)
-                        continue;
-                    var config = group.GetConfig(chapter, game);
-                    if (config == null)
-                        continue;
-                    if (config.UnlockTheme > 0)
-                    {
-                        var prof = self.GetThemeByType(config.UnlockTheme);
-                        if (prof == null || prof.IsExpired())
-                            continue;
-                    }
-                    if (config.UnlockFeature > 0 && !self.IsUnlock(config.UnlockFeature))
-                        continue;
-                    int progress = info.GetProgress(group.Id);
-                    // Progress carries the leftover seconds of the last incomplete interval
-                    // between calls.
-                    var product = self.Update(config, chapter, game, progress, second, true);
-                    // Rewards go straight into info.Rewards, the persistent pending pool, not into
-                    // the role's bag.
-                    if (self.AddReward(config, rewards, ref product))
-                        changed = true;
-                    // Progress is written back only when it moved, even if AddReward produced
-                    // nothing.
-                    if (info.GetProgress(group.Id) != product.Progress)
-                        info.SetProgress(group.Id, product.Progress);
-                }
+                // Rewards go straight into info.Rewards, the persistent pending pool, not into the
+                // role's bag. changed is written through as groups settle, so it is right even if
+                // a later group throws.
+                self.SettleGroups(rewards, chapter, game, second, true, false, out changed);
             }
             catch (Exception e)
             {
@@ -203,26 +177,10 @@
             var info = self.Explore;
             var level = info.GetChapterLevel();
             int chapter = level.chapter, game = level.level;
-            // Same loop as ExploreUpdate but without the theme check, and rewards go to a
-            // temporary RewardInfos that is granted and disposed right away rather than to the
-            // pending pool.
-            foreach (var group in ExploreConfigCategory.Instance.GetGroups())
-            {
-                if (group.Disable)
-                    continue;
-                var config = group.GetConfig(chapter, game);
-                if (config == null)
-                    continue;
-                if (config.UnlockFeature > 0 && !self.IsUnlock(config.UnlockFeature))
-                    continue;
-                int progress = info.GetProgress(group.Id);
-                var product = self.Update(config, chapter, game, progress, time, true);
-                self.AddReward(config, rewards, ref product);
-                // Progress advances just as idle time would, so a quick skip also moves the
-                // partial interval.
-                if (product.Progress != progress)
-                    info.SetProgress(group.Id, product.Progress);
-            }
+            // Same pass as ExploreUpdate, so progress advances just as idle time would, but rewards
+            // go to a temporary RewardInfos that is granted and disposed right away rather than to
+            // the pending pool.
+            self.SettleGroups(rewards, chapter, game, time, true, false, out _);
             self.GiveBonus(rewards, logFrom);
             rewards.Dispose();
             self.OnExploreQuick(chapter, game, time, false);
@@ -254,31 +212,49 @@
             // Starts every group at progress 0 and never saves progress, so the role's stored
             // exploration progress is left untouched and any chapter/level can be simulated.
             RewardInfos rewards = new RewardInfos();
+            self.SettleGroups(rewards, chapter, level, time, false, noExp, out _);
+            self.GiveBonus(rewards, logFrom);
+            rewards.Dispose();
+        }
+
+        /// <summary>
+        /// 加速过往关卡探索[不计经验]
+        /// </summary>
+        public static void ExploreAhead(this ETModel.Role self, int chapter, int level, int time, string logFrom)
+        {
+            self.ExploreQuick(chapter, level, time, logFrom, true);
+        }
+
+        /// <summary>
+        /// Spends second on every open config group of the given stage and adds the result to
+        /// rewards. With carry set, each group continues from its saved progress and saves it
+        /// again; otherwise it starts at 0 and nothing is saved. changed tells whether any reward
+        /// was added.
+        /// </summary>
+        private static void SettleGroups(this ETModel.Role self, RewardInfos rewards, int chapter, int level, int second, bool carry, bool noExp, out bool changed)
+        {
+            changed = false;
+            var info = self.Explore;
             foreach (var group in ExploreConfigCategory.Instance.GetGroups())
             {
                 if (group.Disable)
                     continue;
                 var config = group.GetConfig(chapter, level);
-                if (config == null)
-                    continue;
-                if (config.UnlockFeature > 0 && !self.IsUnlock(config.UnlockFeature))
+                if (config == null || !self.IsExploreOpen(config))
                     continue;
                 // Used by ExploreAhead to grant everything except experience for past stages.
                 if (noExp && config.Type == ExploreItemType.Exp)
                     continue;
-                var product = self.Update(config, chapter, level, 0, time, true);
-                self.AddReward(config, rewards, ref product);
-            }
-            self.GiveBonus(rewards, logFrom);
-            rewards.Dispose();
-        }
-
-        /// <summary>
-        /// 加速过往关卡探索[不计经验]
-        /// </summary>
-        public static void ExploreAhead(this ETModel.Role self, int chapter, int level, int time, string logFrom)
-        {
-            self.ExploreQuick(chapter, level, time, logFrom, true);
+                // Progress carries the leftover seconds of the last incomplete interval between
+                // calls.
+                int progress = carry ? info.GetProgress(group.Id) : 0;
+                var product = self.Update(config, chapter, level, progress, second, true);
+                if (self.AddReward(config, rewards, ref product))
+                    changed = true;
+                // Progress is written back only when it moved, even if AddReward produced nothing.
+                if (carry && product.Progress != progress)
+                    info.SetProgress(group.Id, product.Progress);
+            }
         }
 
         private static void GiveBonus(this ETModel.Role self, RewardInfos rewards, string logFrom)
@@ -386,7 +362,7 @@
         private static void AddItem(this ETModel.Role self, ExploreConfig config, RewardInfos rewards, int amount, int magicType)
         {
             // Checked again because this path is shared by every caller, including the bonus diff.
-            if (config.UnlockFeature > 0 && !self.IsUnlock(config.UnlockFeature))
+            if (!self.IsExploreOpen(config))
                 return;
             switch (config.Type)
             {
@@ -503,6 +479,22 @@
             }
         }
 
+        /// <summary>
+        /// 配置是否对角色开放[主题未过期且功能已解锁]
+        /// </summary>
+        private static bool IsExploreOpen(this ETModel.Role self, ExploreConfig config)
+        {
+            if (config.UnlockTheme > 0)
+            {
+                var prof = self.GetThemeByType(config.UnlockTheme);
+                if (prof == null || prof.IsExpired())
+                    return false;
+            }
+            if (config.UnlockFeature > 0 && !self.IsUnlock(config.UnlockFeature))
+                return false;
+            return true;
+        }
+
         private static TimeProduct Update(this ETModel.Role role, ExploreConfig config, int chapter, int level, int initial, int pass, bool additional = true)
         {
             // Interval and per-time product come from the config for this role and stage; initial
